The two bulk buttons on the client/ronda association screen act on every client as soon as they are clicked, and they never say how it went. One stray click can remove every association, and a client the business object refuses to save or delete is passed over silently. Before anything is stored, the user should be asked to confirm, with the number of clients affected. Declining must change nothing. Afterwards a message should say whether all clients went through or how many did not. If there is nothing to process, say so. Exceptions should propagate as they do today.

Both bulk handlers follow the same pattern today. Each one fetches a list from `_negocios`, loops over it, calls `SalvarOuAtualizarRonda` or `Excluir` for each entry, and then calls `AtualizarFontesDeDados`. Nothing stands between the click and the first write, so a mistaken click on the disassociate button starts deleting at once.

The second gap is inside the loops. Each call sits in an `if` whose body is empty, so the boolean result is tested and then dropped. The business object does report whether each entry was accepted, but the screen throws that answer away. The user can only find a refused client by noticing which rows are still in the old grid after the reload.

Take twelve unassociated clients, one of which makes `SalvarOuAtualizarRonda` return false. Under the present lines the click makes twelve calls, ignores the one false, reloads both grids and ends without a word. Under the new lines the user first reads "Deseja associar 12 cliente(s)?". After a Yes the same twelve calls run, `concluidos` reaches 11, the grids reload, and a warning says "Não foi possível associar 1 de 12 cliente(s)."

The empty case needs its own treatment. If `RetornaListaRondas` returns a list with no entries, the present handler skips the loop and only reloads the grids, which looks as if the button is dead. Asking whether to process 0 clients would be silly, so the new flow reloads the grids and then shows "Não há clientes para desassociar." I keep the reload there because a grid may still show rows that are no longer stored.

I could write the confirmation, the counter and the summary into each handler, but that would duplicate a flow whose two copies differ only in the list, the verb and the call. Instead, one generic method, `ExecutaEmLote`, takes the items, the verb for the messages and a `Func<T, bool>` that performs the operation. The handlers keep what is really theirs, which is fetching the list and saying what to do with one item. I pass lambdas because associating has to wrap each client in an `ADM_AssociaClienteRondaDTO` first, and the delete then reads the same way.

The handlers still fetch a fresh list instead of reading the grid. This now matters more, because the number in the question comes from that list, and the same list is processed after a Yes. Another user could change the stored data while the question is open. That window exists today between the fetch and the end of the loop, and it only gets longer here. Fetching again after the answer would mean processing a different set from the one the user agreed to, so I do not do that.

There is a trap in counting. `AtualizarFontesDeDados` calls `Clear` on the binding sources, and `Clear` on a `BindingSource` empties the underlying list. If the business object ever handed out the same list instance that is bound to a grid, `itens.Count` would no longer be reliable after the reload. It probably builds a new list on each call, but I would rather not depend on that. `ExecutaEmLote` therefore stores the count in `total` before anything else happens and uses that value in both the question and the summary.

The order at the end is deliberate. The grids reload first and the summary appears afterwards, so when the user reads that one client was refused, the lists behind the message already come from the business object again. With the opposite order the message would sit on top of stale rows until it was dismissed.

For the question I make No the default button through `MessageBoxDefaultButton.Button2`. The purpose of the question is to stop an accidental action, and a reflexive Enter would defeat it if Yes were the default. The same setting applies to associating, because one habit for both buttons is easier on the user. Declining returns before the loop and before any reload, so neither the stored data nor the grids change.

Exceptions keep their present behaviour. The handlers still have their `try` with a bare `throw`, and `ExecutaEmLote` catches nothing, so a failure halfway through stops the loop, keeps the entries already stored, skips the reload and reaches the same place as now. I considered counting an exception as a refused client and carrying on. That would hide connection or database errors behind a plain count, and it would change error behaviour that the request wants left alone.

One compile detail needs care. The file imports both `System.Windows.Forms` and `System.Windows`, and each of them can supply a type called `MessageBox`, depending on the assemblies the project references. An unqualified use could then be ambiguous. I add a using alias that binds `MessageBox` to the Windows Forms class, which takes precedence over the imported namespaces and keeps the calls short. Removing the `System.Windows` import might also work, but I have no reason to touch it for this.

The summary gives counts and not client names. Listing the refused clients would be more helpful, but it needs a display property on the DTO, and I should not guess at one in this change. The refused clients should normally still be in their original grid after the reload, so the count tells the user to look there. It remains to be checked whether the business object shows its own message when it returns false. If it does, the user gets the summary in addition, which is acceptable for a bulk action.

The main screen creates this form with the parameterless constructor inside a `using` statement. The constructor and the handler signatures stay as they are, so that code compiles and behaves as before. The only differences a user meets are the messages around the two bulk buttons, and the header comment should mention them.

A test should pin down the flow with a fake operation over a short list. With three items and one false, the operation must run three times and the summary must say 1 of 3; with three trues, it must report success for 3. Answering No must lead to zero calls, an empty list must skip the question, and an exception from the second item must propagate without reaching the third. The message boxes make this awkward to automate, so checking those cases by hand on the screen is the realistic minimum.

@@ -2,6 +2,8 @@
  * Form that moves clients between two grids: the left grid lists clients not yet associated and
  * the right grid lists associated entries. A left double-click on a row, or one of the two bulk
  * buttons, asks the business object to save or delete, and both lists are then reloaded from it.
+ * The bulk buttons ask for confirmation first and end with a message that tells how many clients
+ * were not processed, if any.
  * The business object gets this form as its view, and the Load handler fills both grids through
  * the write-only list properties.
  */
@@ -13,6 +15,8 @@
 using System.Windows.Forms;
 using Rennerio.Classes;
 using System.Windows;
+// System.Windows can also supply a MessageBox, so the Windows Forms one is chosen explicitly.
+using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace Rennerio.WindowsForms.V2.Administrador.Cadastros
 {
@@ -24,6 +28,11 @@
         /// </summary>
         private AssociaClienteRondaNegocios _negocios;
         int lastHour = -1;
+        /// <summary>
+        /// Caption of every message box shown by the bulk buttons.
+        /// </summary>
+        private const string TituloMensagens = "Associação de clientes à ronda";
+
         public frmAssociaClienteRonda()
         {
             InitializeComponent();
@@ -103,20 +112,12 @@
             try
             {
 
-                // A fresh list is fetched instead of reading the grid. Each per-client result is
-                // ignored and the grids refresh once after the loop. An exception is rethrown, so
-                // it stops the loop, keeps earlier saves and skips the refresh.
+                // A fresh list is fetched instead of reading the grid, so the confirmation counts
+                // the clients that are really stored as not associated.
                 List<PRT_ClienteDTO> listaNaoAssociados = _negocios.RetornaListaClientesNaoAssociados();
 
-                foreach (var clienteNaoAssociado in listaNaoAssociados)
-                {
-                    ADM_AssociaClienteRondaDTO administracaoAssociaClienteRonda = new ADM_AssociaClienteRondaDTO(clienteNaoAssociado);
-                    if (_negocios.SalvarOuAtualizarRonda(administracaoAssociaClienteRonda))
-                    {
-                       
-                    }
-                }
-                AtualizarFontesDeDados();
+                ExecutaEmLote(listaNaoAssociados, "associar",
+                    cliente => _negocios.SalvarOuAtualizarRonda(new ADM_AssociaClienteRondaDTO(cliente)));
             }
             catch (Exception)
             {
@@ -137,19 +138,70 @@
                 // entry.
                 List<ADM_AssociaClienteRondaDTO> listaAssociados = _negocios.RetornaListaRondas();
 
-                foreach (var clienteAssociado in listaAssociados)
+                ExecutaEmLote(listaAssociados, "desassociar",
+                    clienteAssociado => _negocios.Excluir(clienteAssociado));
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Common flow of the two bulk buttons. An exception is not caught here, so it stops the
+        /// loop, keeps what was already stored and skips the refresh and the final message.
+        /// </summary>
+        private void ExecutaEmLote<T>(List<T> itens, string verbo, Func<T, bool> operacao)
+        {
+            // Read before the refresh, because clearing a binding source empties its list.
+            int total = itens.Count;
+            if (total == 0)
+            {
+                AtualizarFontesDeDados();
+                MessageBox.Show(this, string.Format("Não há clientes para {0}.", verbo),
+                    TituloMensagens, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (!ConfirmaOperacaoEmLote(total, verbo))
+            {
+                return;
+            }
+
+            int concluidos = 0;
+            foreach (T item in itens)
+            {
+                if (operacao(item))
                 {
-                    if (_negocios.Excluir(clienteAssociado))
-                    {
-
-                    }
+                    concluidos++;
                 }
-                AtualizarFontesDeDados();
-            }
-            catch (Exception)
-            {
-
-                throw;
+            }
+
+            // The grids are reloaded first, so the message appears over up-to-date lists.
+            AtualizarFontesDeDados();
+            InformaResultadoEmLote(concluidos, total, verbo);
+        }
+
+        private bool ConfirmaOperacaoEmLote(int total, string verbo)
+        {
+            // "No" is the default button, so a stray Enter does not start the operation.
+            return MessageBox.Show(this, string.Format("Deseja {0} {1} cliente(s)?", verbo, total),
+                TituloMensagens, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void InformaResultadoEmLote(int concluidos, int total, string verbo)
+        {
+            if (concluidos == total)
+            {
+                MessageBox.Show(this, string.Format("Sucesso ao {0} {1} cliente(s).", verbo, total),
+                    TituloMensagens, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(this, string.Format("Não foi possível {0} {1} de {2} cliente(s).", verbo, total - concluidos, total),
+                    TituloMensagens, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
